The awakened passive name popup runs entirely on game time. When a battle is sped up the name flashes past before it can be read. When the game is slowed it lingers, and when the time scale is zero it freezes on screen and never closes, so anything waiting for it to close waits as well. We want to choose, per popup, that it plays and closes at its normal pace whatever the time scale is. The choice should be available both in the prefab and from code. Popups that do not ask for this must behave as they do today.

The popup's lifetime is decided in PlayAnimation: it rebinds the animator, plays the requested state, forces a zero-length update so the state info is current, then waits for the state's length with WaitForSeconds and calls Hide. WaitForSeconds counts scaled time, so the moment of closing depends on Time.timeScale. The animator itself advances in whatever update mode the component was given, which is probably the normal, scaled one, since nothing in Awake or PlayAnimation sets it.

Take a clip of 2 seconds. At a time scale of 2 the wait ends after 1 real second, and at 0.5 it takes 4. At 0 the wait never ends, Hide is never reached and the object stays active. That last case reaches beyond the popup: CompanionActor loops while passiveName.isActive is true, so a frozen popup keeps that loop going too. With the new choice switched on, the same clip closes after about 2 real seconds in all three cases, give or take a frame. With it off, the results remain 1 second, 4 seconds and never.

Two clocks have to move together. If I only changed the wait, a popup at time scale 0 would close on time while showing a motionless first frame, and at double speed the animation would finish early and sit on its end pose. If I only changed the animator, the name would play through and then hang. So PlayAnimation sets the animator's updateMode and picks the matching wait from the same value, copied into a local at the start of the run. Calling SetIgnoreTimeScale while a name is playing therefore affects the next showing and cannot leave the current one with its animator on one clock and its wait on the other.

For the wait I considered WaitForSecondsRealtime, which is shorter. It measures the real-time clock, whereas an animator in UnscaledTime mode advances by the unscaled frame delta, and those two can drift apart around a long hitch or an application pause. Counting down with Time.unscaledDeltaTime keeps the wait on the same frame delta as the animation. The loop yields before it subtracts, so the frame that starts the popup is not charged against its length, and a state of zero length falls straight through to Hide.

The switch must also work in reverse. BattleAwakenPassiveNameManager keeps a list of these components, so an instance is probably reused for many names, and one that once ran on unscaled time has to be able to return. Falling back to AnimatorUpdateMode.Normal would be wrong if a prefab is authored with another mode, so Awake records the mode the animator starts with in m_DefaultUpdateMode and PlayAnimation restores that when the choice is off. For a popup that never opts in, this assigns the value it already had.

I make the choice a property of the popup, not an argument to the call that shows a name. It describes how the popup should behave in its scene, a designer can tick it in the prefab, and existing calls need no new parameter. The serialized field defaults to false, so prefabs saved without it keep scaled time. The setter only stores the value, which makes it safe to call before Awake has fetched the animator, and the ignoreTimeScale getter sits beside it in the same manner as isActive.

Hide needs no change. Deactivating the object stops its coroutines, so a countdown in progress ends with it just as the timed wait does, and stopping the coroutine from outside works equally well on either branch, because the countdown is written inline and not as a nested routine.

A play mode test should show a name with the choice on at time scale 0 and check that isActive turns false after roughly the clip length in real time. A second should do the same with it off and check that the popup is still active. A third should show one instance with the choice on, then off, and confirm that the animator's updateMode is back at its starting value. Flipping the choice in the middle of a showing deserves a check as well, since the current run should finish on the clock it began with.

@@ -18,6 +18,12 @@
 
     /// <summary> awaken passive coroutine </summary>
     private IEnumerator m_AwakenPassiveCoroutine;
+
+    /// <summary> true: play and close at normal pace whatever Time.timeScale is </summary>
+    [SerializeField]
+    private bool m_IgnoreTimeScale = false;
+    /// <summary> update mode the animator starts with, used while m_IgnoreTimeScale is off </summary>
+    private AnimatorUpdateMode m_DefaultUpdateMode;
     #endregion
 
     #region mono
@@ -29,6 +35,8 @@
         m_SkillName = transform.Find("Group_AwakenPassiveName/Label_AwakenPassiveName").GetComponent<UILabel>();
 
         m_AwakenNameAnimator = GetComponent<Animator>();
+        // PlayAnimation may switch the update mode, so keep the authored one to return to.
+        m_DefaultUpdateMode = m_AwakenNameAnimator.updateMode;
         // The coroutine below reads clip length from this Animator, so it must be enabled before
         // any Play call.
         if (!m_AwakenNameAnimator.enabled)
@@ -92,6 +100,18 @@
     }
     #endregion
 
+    #region time scale
+    /// <summary> whether the popup ignores Time.timeScale </summary>
+    public bool ignoreTimeScale { get { return m_IgnoreTimeScale; } }
+    /// <summary>
+    /// time scale setting. A name that is already playing keeps its clock; the next one uses the new value.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool ignoreTimeScale_)
+    {
+        m_IgnoreTimeScale = ignoreTimeScale_;
+    }
+    #endregion
+
     #region transform
     /// <summary> parent setting </summary>
     public void SetParentTransform(Transform parent_, bool worldPositionStays_)
@@ -122,13 +142,29 @@
     /// <param name="pAnimationName">animation name</param>
     private IEnumerator PlayAnimation(string pAnimationName)
     {
+        // The animator and the wait below must run on the same clock, so the option is read once per run.
+        bool useUnscaledTime = m_IgnoreTimeScale;
         // init
+        m_AwakenNameAnimator.updateMode = useUnscaledTime ? AnimatorUpdateMode.UnscaledTime : m_DefaultUpdateMode;
         m_AwakenNameAnimator.Rebind();
         // play
         m_AwakenNameAnimator.Play(pAnimationName);
         m_AwakenNameAnimator.Update(0f);
         // wait until complete
-        yield return new WaitForSeconds(m_AwakenNameAnimator.GetCurrentAnimatorStateInfo(0).length);
+        float remainTime = m_AwakenNameAnimator.GetCurrentAnimatorStateInfo(0).length;
+        if (useUnscaledTime)
+        {
+            // Counts the same frame delta that the animator advances by in UnscaledTime mode.
+            while (remainTime > 0f)
+            {
+                yield return null;
+                remainTime -= Time.unscaledDeltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(remainTime);
+        }
         // disable
         Hide();
     }
